The rolling bomb enemy always begins by rolling right, so a level designer cannot place one that starts heading left. It has to roll into a trigger tagged "r" first. Add an inspector choice for the starting roll direction, with right staying the default.

In Start the script sets mu = true and never touches mn, which as a plain private bool starts out false. The two flags pick the roll direction. mu is probably the rightward push and clockwise turn, and mn the leftward push. They are otherwise only swapped by the "l" and "r" triggers. Every instance therefore starts rolling right no matter where it is placed. An enemy put against the right edge of a platform, or one meant to come toward the player from the right, rolls the wrong way until it happens to hit a trigger. The only workaround today is to lay out an extra trigger tagged "r" under its spawn point.

The simplest fix is a public bool that Start reads when it seeds the two flags. Start then sets mu to its negation and mn to its value. Setting both flags here matters. If Start only cleared mu, the enemy would sit still until a trigger arrived. It also keeps the two flags exclusive, the same way the trigger handler keeps them. A float or enum direction would be more than the two-state flags need. Flipping the sign of moveforce would also break the turn direction, which depends only on which flag is set and on tscale.

The new field defaults to false in C#. So an instance created with no scene setup, like the one the enemy tests build through Script<bombzombiescript>(), keeps mu true and mn false, exactly as now. The private field initializer mu = true stays, since Start overwrites it either way. The stomp branch still clears both flags, so the death sequence stops the roll for either starting side. Triggers still take over after the first contact.

As an example, with startleft unchecked Start gives mu true and mn false, the same as the present line. With it checked Start gives mu false and mn true. The first physics steps then probably push along Vector2.left from the start instead of rightward. A test should pin both cases after Start runs. It should also check that a later "l" trigger turns a left-starting enemy back to the right.

@@ -47,6 +47,10 @@
 		
 		private bool mn;
 		public float moveforce;
+		
+		// Direction of the first roll. Off keeps the rightward start; on starts the enemy rolling
+		// left until a trigger tagged "l" turns it.
+		public bool startleft;
 		private int myjumpc;
 		
 		
@@ -63,7 +67,10 @@
 			
 			
 			
-			mu = true;
+			// The first roll direction comes from startleft, so an enemy can be placed heading
+			// left without a trigger tagged "r" under it to turn it.
+			mu = !startleft;
+			mn = startleft;
 			
 			amin = GetComponent<Animator>();
 
